Job titles, job interaction names and map-tag texts can only be localized without saying whether the Sim is male or female. The job introduction dialog already passes the Sim's gender, so in a language with gendered wording the introduction can address a female Sim correctly while the title, interaction and map tag of the same job cannot. Please let callers ask the job data for each of these three texts for a given gender, with the title inside the interaction text following the same gender. Everything that reads the current texts must keep getting exactly what it gets today.

The job data offers three display texts: LocalizedJobTitle, LocalizedJobInteraction and LocalizedMapTagText. Each one ends in a Localization.LocalizeString call that receives a key and, for the interaction, the title as an argument. None of them receives a gender, and as properties they have no way to accept one. A caller that knows which Sim the text is for therefore has nowhere to put that knowledge.

The rest of the program already treats gender as part of localization. The job introduction is localized with simInDialog.IsFemale as the first argument, followed by the key and an object array. So the overload I need exists, and the gap is only that the job data never uses it. Whether every language table holds separate forms for these keys still has to be checked, but the code should not be what prevents them from being used.

The interaction text is the case that needs the most care. It is a string with the localized job title inserted as its argument. If I only passed the gender to the outer lookup and kept LocalizedJobTitle as the argument, a female Sim could get a sentence in one form around a title in the other. GetLocalizedJobInteraction therefore builds its argument with GetLocalizedJobTitle(isFemale), so one flag governs both lookups. I also note this on the JobInteractionName field, because someone adding another lookup could easily miss it.

I considered leaving this to callers, since GetJobTitleKey is public and at least one career already localizes the title from that key itself. That works for the title, but the interaction and map-tag keys are put together inside the property getters. Callers would have to repeat the table prefix and, for the map tag, the fallback rule as well. Those rules belong with the data that owns the names, so three methods taking a bool are the better place.

I also considered making the existing properties delegate to the new methods with isFemale set to false. That would be shorter, but it assumes that the overload without a gender behaves exactly like the male form. Nothing in these lines proves that, and a wrong guess would change text that is displayed today. The properties therefore keep calling the same overload with the same key and arguments, and the gendered methods stand beside them.

What the two forms should share is the key. For the interaction I move the concatenation into GetJobInteractionKey, and for the map tag I move the whole choice into GetMapTagTextKey. Both are private, because nothing outside needs them for this purpose. The comment about the map-tag fallback moves along with the condition it describes, so the rule is written down once and applies to both lookups.

Take a job with JobTitle "A" and JobInteractionName "B". At present LocalizedJobInteraction looks up "Gameplay/Excel/JobsAndTasks/Jobs:B" and passes it the title found under "Gameplay/Excel/JobsAndTasks/Jobs:A", both without a gender. It still does exactly that afterwards. GetLocalizedJobInteraction(true) uses the same two keys, but passes true to both lookups, so the title and the sentence around it are requested in the female form.

The map tag has one edge case, which is a missing name. With MapTagText null or empty and JobTitle "A", the present getter selects "Gameplay/Excel/JobsAndTasks/Jobs:A", and with MapTagText "C" it selects "Gameplay/Excel/JobsAndTasks/Jobs:C". GetMapTagTextKey returns the same keys for the same inputs. GetLocalizedMapTagText(true) therefore falls back to the job title in the female form when there is no separate map tag, which is what a player should see.

For the title and the map tag there is nothing to insert into the string, so I pass an empty object array. That matches the way the gendered overload is called for the introduction, which also supplies an explicit array. The parameter is a plain bool named isFemale rather than a Sim or a SimDescription. The data object then needs no knowledge of who is asking, and callers can hand over the IsFemale value they already have. Existing callers are not switched over here, so no displayed text changes until one of them chooses to pass a gender.

A test should pin down the keys and the flag more than the translated words. For a job with a title, an interaction name and a map tag, each new method should request the same key as its property, once with true and once with false. The interaction case should also check that the title argument was looked up with the same flag. A second job with an empty MapTagText, and a third with null, should confirm that both map-tag forms fall back to the title key. Finally, the three properties should still return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Holds the read-only data that describes career jobs and tasks: availability, pay, map tag,
  * destination, rabbit-hole settings, localization keys and cooldowns. JobStaticData also builds
- * localized job title, interaction and map-tag strings by adding the jobs table prefix to its
+ * localized job title, interaction and map-tag strings, optionally in the form for a male or
+ * female Sim, by adding the jobs table prefix to its
  * stored names. The task, tracking and inappropriate-action types only pack their constructor
  * arguments into read-only fields. Jobs reach these values through their specification; for
  * example, GenericRabbitHoleJob and MedicalJob draw their stay length from
@@ -54,6 +55,10 @@
         public readonly int[] RabbitHoleDurationMinMax;
         public readonly RabbitHoleType[] RabbitHoleTypes;
         public readonly string JobTitle;
+        /// <summary>
+        /// Name in the jobs table. Its string takes the localized job title as its argument, so
+        /// both have to be looked up for the same gender.
+        /// </summary>
         public readonly string JobInteractionName;
         public readonly string JobIntroductionKey;
         public readonly string JobIntroductionWithSimKey;
@@ -109,14 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// The job title in the form for a female or a male Sim.
+        /// </summary>
+        public string GetLocalizedJobTitle(bool isFemale)
+        {
+            return Localization.LocalizeString(isFemale, GetJobTitleKey(), new object[0]);
+        }
+
         public string LocalizedJobInteraction
         {
             get
             {
                 // The interaction string is localized with the localized job title as its
                 // argument, so a change to the title shows up in both.
-                return Localization.LocalizeString("Gameplay/Excel/JobsAndTasks/Jobs:" + JobInteractionName, LocalizedJobTitle);
-            }
+                return Localization.LocalizeString(GetJobInteractionKey(), LocalizedJobTitle);
+            }
+        }
+
+        /// <summary>
+        /// The interaction string for a female or a male Sim; the job title inside it is looked up
+        /// for the same gender.
+        /// </summary>
+        public string GetLocalizedJobInteraction(bool isFemale)
+        {
+            return Localization.LocalizeString(isFemale, GetJobInteractionKey(), new object[] { GetLocalizedJobTitle(isFemale) });
+        }
+
+        private string GetJobInteractionKey()
+        {
+            return "Gameplay/Excel/JobsAndTasks/Jobs:" + JobInteractionName;
         }
 
         /// <summary>
@@ -132,19 +159,27 @@
         {
             get
             {
-                string key;
-                // A null or empty map tag falls back to the job title key, so the map shows the
-                // job title; any other value is looked up under the same jobs prefix.
-                if (string.IsNullOrEmpty(MapTagText))
-                {
-                    key = GetJobTitleKey();
-                }
-                else
-                {
-                    key = "Gameplay/Excel/JobsAndTasks/Jobs:" + MapTagText;
-                }
-                return Localization.LocalizeString(key);
-            }
+                return Localization.LocalizeString(GetMapTagTextKey());
+            }
+        }
+
+        /// <summary>
+        /// The map-tag text in the form for a female or a male Sim.
+        /// </summary>
+        public string GetLocalizedMapTagText(bool isFemale)
+        {
+            return Localization.LocalizeString(isFemale, GetMapTagTextKey(), new object[0]);
+        }
+
+        private string GetMapTagTextKey()
+        {
+            // A null or empty map tag falls back to the job title key, so the map shows the
+            // job title; any other value is looked up under the same jobs prefix.
+            if (string.IsNullOrEmpty(MapTagText))
+            {
+                return GetJobTitleKey();
+            }
+            return "Gameplay/Excel/JobsAndTasks/Jobs:" + MapTagText;
         }
     }
 
